Reading settings from XML always writes them into the shared document. When the XML is brought into a document that already has its own settings, its variables overwrite values of the same name, and its view type and compatibility settings replace the existing ones. The calling code cannot prevent this.

Let the code that owns the reader choose which of these settings a read may change, with new variables and already present variables chosen separately. Left alone, a read must behave exactly as today. Skipped settings must not disturb the rest of the read, and document protection stays outside the choice and always applies.

The settings readers here work directly on the shared document. Once ReadVariables has a non-empty name and value, it checks document.Variables.Items for the name and either assigns over the entry or adds a new one. ReadCompatibilitySettings and ReadViewType stop early only when their attribute is null. Nothing in these conditions asks whether the document should accept the setting.

That is fine when the document is being filled from scratch, because there is nothing to lose. It is a poor fit when the XML is brought into a document that already holds content. The variable branch makes this clearest: it finds that the name exists, and the only thing it can do with that knowledge is replace the value. The old value is gone without any sign to the caller.

The cause is a missing choice, not a wrong branch. Overwriting is right for a full load and wrong for a merge, and only the code that owns the reader knows which of the two is happening. So I want a property on the reader that states which kinds of settings may be changed, with everything allowed as its starting value.

I considered giving each reader method an extra parameter. The settings code calls ReadVariables, ReadViewType and ReadCompatibilitySettings with just the XmlReader, so a parameter would have to be threaded through every one of those calls and whatever sits above them. A property set once before reading leaves the three signatures alone and keeps those calls compiling as they are.

I also considered a single boolean meaning that the document's own settings are kept. That is too coarse for variables. A merge most likely wants variables the document lacks, since incoming content may depend on them, while leaving present values alone. A flags enum expresses this well: Compatibility is 1, NewVariables is 2, ExistingVariables is 4, ViewType is 8, and All combines them to 15. A small helper, IsSettingApplied, tests one flag, so each reader asks the same question in the same form.

Separating new from existing variables brings one trap. Today a name repeated in the XML ends with its last value, because the second occurrence finds the first and overwrites it. If I simply refused to overwrite any name already in the collection, the second occurrence would meet the entry that this same read had just added and would be refused. The first value would win, which changes the meaning of the XML only because an option was chosen.

To avoid that, ReadVariables keeps a list of the names it has added during the call and passes it to a new StoreVariable method. A name found in the collection may be overwritten if ExistingVariables is allowed or if the name is on that list. "Existing" therefore means present before the call began, which is what a caller would expect. The flag is tested first, so the list is never searched under the default value.

Take a document where Region is North, and XML that carries Region as South, then Quarter as Q1, then Quarter as Q2. Under the present lines Region becomes South and Quarter ends as Q2. Under the new lines with All, the result is the same. With ExistingVariables taken out, a value of 11, Region stays North and Quarter still ends as Q2. With only ExistingVariables allowed, Region becomes South and Quarter is never added.

The position of the XML reader matters as much as the stored values. ReadVariables moves forward with reader.Read at the end of each pass until it meets the closing name. Returning early from that method when variables are refused would leave the reader inside the element and could confuse whatever follows. I therefore keep the loop intact and place the decision only where a value is stored, so a refused variable consumes exactly the same nodes as an accepted one.

The other two methods are simpler. Both fetch an attribute first, and GetAttribute does not move the reader. Adding the flag test to the existing null check makes a refused setting leave by the same return that a missing attribute uses today. For example, a view attribute that is present passes the check now and goes on to be compared; with ViewType cleared it returns at that point, and the reader still stands on the same element.

There is one small side effect in the variable path. DecodeEscapedText runs only when a value is about to be stored, as it does today, so a refused variable is never decoded. A value that the decoder cannot handle is therefore harmless when it was going to be ignored anyway. Under the default value every accepted variable is still decoded, and an exception from there surfaces just as before.

I leave document protection out on purpose. It restricts what may be done with the document and is not a preference that a merge should drop, so the enum offers no flag for it and the comments say that it always applies. The comments need care in other places too: the one in the variable loop says that a repeated name overwrites the earlier value, which now depends on the option when that value was in the document beforehand. The summaries for the view type and compatibility readers also need to mention the option.

Two limits should be understood. The list of added names lives for one call, so if a document were read through ReadVariables twice, names from the first call would count as existing in the second. A settings part is probably read once, so I accept that. The Compatibility flag also governs only what ReadCompatibilitySettings stores; whether other settings code writes compatibility values on its own still has to be checked, and the flag's comment is worded to promise no more than that.

A test should pin the default first: with the property untouched, existing names are overwritten, new ones are added and the last repeat wins. It should then run the Region and Quarter example with ExistingVariables cleared and with only ExistingVariables set. For None it should confirm that variables, view type and the covered compatibility settings keep their values, while the XML reader ends on the same node as in a default run. A last case should show that protection in the XML is applied even under None.

@@ -1,7 +1,9 @@
 /*
  * Reads document settings from an XML stream into the shared document and builds paragraph content
  * with its pictures. The settings readers each check one node or attribute and change the document
- * only when they recognise a value, so unknown input is skipped. AppendItem expands an OLE object
+ * only when they recognise a value, so unknown input is skipped. AppliedSettings limits which
+ * compatibility settings, variables and view type they may change; protection always applies.
+ * AppendItem expands an OLE object
  * into a separator mark, its picture and an end mark. LoadPicture resolves an id through
  * LookupValue and loads bytes with ExtractPartBytes. It records each loaded image under its
  * resolved path, so later pictures with that path reuse the stored image instead of reading a part
@@ -24,6 +26,52 @@
 internal partial class ShapeXmlReader : IDisposable
 {
 	/// <summary>
+	/// The kinds of document settings that a read may change. Protection has no flag because it is
+	/// always applied.
+	/// </summary>
+	[Flags]
+	internal enum DocumentSettingKinds
+	{
+		None = 0,
+
+		/// <summary>The settings stored by ReadCompatibilitySettings.</summary>
+		Compatibility = 1,
+
+		/// <summary>Variables whose name the document does not have yet.</summary>
+		NewVariables = 2,
+
+		/// <summary>Variables whose name the document already had before the read.</summary>
+		ExistingVariables = 4,
+
+		ViewType = 8,
+
+		All = Compatibility | NewVariables | ExistingVariables | ViewType
+	}
+
+	private DocumentSettingKinds appliedSettings = DocumentSettingKinds.All;
+
+	/// <summary>
+	/// Selects the settings that are taken from the XML. The other kinds are read past and keep the
+	/// value they have in the document. Set it before reading; the default applies everything.
+	/// </summary>
+	internal DocumentSettingKinds AppliedSettings
+	{
+		get
+		{
+			return appliedSettings;
+		}
+		set
+		{
+			appliedSettings = value;
+		}
+	}
+
+	private bool IsSettingApplied(DocumentSettingKinds kind)
+	{
+		return (appliedSettings & kind) == kind;
+	}
+
+	/// <summary>
 	/// Throws XmlException if the first element has the wrong local name, and returns at once for
 	/// an empty element. The loop advances the reader itself only when ReadCompatibilitySetting
 	/// returns false, so a true result leaves the advancing to that call.
@@ -63,12 +111,13 @@
 
 	/// <summary>
 	/// Each recognised name sets one compatibility option from the element's boolean attribute. A
-	/// null name or any unrecognised name leaves the settings unchanged.
+	/// null name or any unrecognised name leaves the settings unchanged, and so does every name when
+	/// AppliedSettings excludes compatibility settings.
 	/// </summary>
 	private void ReadCompatibilitySettings(XmlReader reader)
 	{
 		string name = reader.GetAttribute(ClipboardData.b("è\u009f,îê¹ï¤\u009d÷á\u00ad\u008b·", 4), ClipboardData.b("{6Zì\u0097\u0097ä", 4));
-		if (name == null)
+		if (name == null || !IsSettingApplied(DocumentSettingKinds.Compatibility))
 		{
 			return;
 		}
@@ -106,27 +155,45 @@
 	/// </summary>
 	private void ReadVariables(XmlReader reader)
 	{
+		List<string> addedNames = new List<string>();
 		reader.Read();
 		do
 		{
 			string name = reader.GetAttribute(ClipboardData.b("L¼<³Cì", 11), ClipboardData.b("", 11));
 			string value = reader.GetAttribute(ClipboardData.b("L¼<³Cì", 11), ClipboardData.b("", 11));
-			// A variable is stored only if both its name and value are non-empty. A repeated name
-			// overwrites the earlier value, so the last one wins.
+			// A variable is stored only if both its name and value are non-empty. The loop reads
+			// past variables that AppliedSettings excludes, so the reader always ends at the same
+			// node.
 			if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(value))
 			{
-				if (document.Variables.Items.ContainsKey(name))
-				{
-					document.Variables.Items[name] = DecodeEscapedText(value);
-				}
-				else
-				{
-					document.Variables.Items.Add(name, DecodeEscapedText(value));
-				}
+				StoreVariable(name, value, addedNames);
 			}
 			reader.Read();
 		}
 		while (reader.LocalName != ClipboardData.b("L¼<³Cì", 11));
+	}
+
+	/// <summary>
+	/// Adds or overwrites one variable as far as AppliedSettings allows. addedNames holds the names
+	/// added by the current ReadVariables call.
+	/// </summary>
+	private void StoreVariable(string name, string value, List<string> addedNames)
+	{
+		if (document.Variables.Items.ContainsKey(name))
+		{
+			// A name added earlier in the same read is not an existing variable of the document, so
+			// when the XML repeats it the last value wins whatever the option says.
+			if (IsSettingApplied(DocumentSettingKinds.ExistingVariables) || addedNames.Contains(name))
+			{
+				document.Variables.Items[name] = DecodeEscapedText(value);
+			}
+			return;
+		}
+		if (IsSettingApplied(DocumentSettingKinds.NewVariables))
+		{
+			document.Variables.Items.Add(name, DecodeEscapedText(value));
+			addedNames.Add(name);
+		}
 	}
 
 	/// <summary>
@@ -203,12 +270,13 @@
 	}
 
 	/// <summary>
-	/// Only two view values are recognised; any other value leaves the view type unchanged.
+	/// Only two view values are recognised; any other value leaves the view type unchanged. It also
+	/// stays unchanged when AppliedSettings excludes the view type.
 	/// </summary>
 	private void ReadViewType(XmlReader reader)
 	{
 		string attribute = reader.GetAttribute(ClipboardData.b("¦Â:É\u0006Íd1ó,Ì¼¶\u009fSg\u0084Ì\u008e®¨", 19), ClipboardData.b("", 19));
-		if (attribute == null)
+		if (attribute == null || !IsSettingApplied(DocumentSettingKinds.ViewType))
 		{
 			return;
 		}
